When two labeled forms of a peptide were not followed over the same isotopes, their ratio comes out wrong. An isotope that one form lacks counts as zero signal, so a weak form that lost its last isotope peak looks weaker still, and swapping the two forms does not give the inverse. Doublet, triplet and n-plet ratios should rest only on isotopes fully measured in both forms. A pair with no common signal should report NaN and the scan offset it was given, not a ratio of 0 and a shifted offset. The vectors handed to other callers must stay as they are.

The ratio is a least-squares factor: the sum of products of the two vectors divided by the sum of squares of the reference. The present loop adds every reference point to that denominator, and adds to the numerator only when the other vector has the same key. A key that exists only in the reference therefore behaves as a measurement of zero. For an isotope that was simply never picked up in the weaker form, that is a statement about detection, not about abundance.

A small case shows the size of it. Say the reference has 100 and 50 for isotopes 0 and 1 in scan 10, the other form has only 50 for isotope 0 in scan 10, and neither has a pattern that spreads it. Today the numerator is 5000 and the denominator 12500, so the ratio is 0.4, although the only isotope seen in both says 0.5. Swap the roles and the denominator is 2500, which gives 2. One direction says 0.4 and the other says 2, and these are not inverses of each other.

The same thing happens in a quieter way when both clusters have equally many members. The convolution spreads each point over as many isotopes as the pattern has entries, starting with its own, so a form with a wide pattern ends up with keys beyond its last measured isotope. Take a reference of 100 and 50 with abundances 0.9 and 0.1: it becomes 90, 55 and 5. A form at exactly half of that, 45 and 27.5 with no pattern, yields 5562.5 over 11150, about 0.4989. The trailing 5 is only a fragment of isotope 2, since isotope 2 itself was never measured.

That second case tells me where the limit belongs. A convolved isotope d draws only on measured isotopes 0 to d, so the first isotopes, as many as the cluster has members, have all their contributions, and everything behind them is a cut-off tail. The number of comparable isotopes for a pair is then the smaller of the two member counts. In the first example that is 1, and the ratio becomes 5000 over 10000, which is 0.5, and 2 in the other direction. In the second it is 2, and the ratio is 5562.5 over 11125, which is also 0.5.

The limit has to travel with the vector, because it cannot be read back from the keys once the tail has been added. A bare dictionary has no place for it, so I want a small private type that holds the convolved points and the count of complete isotopes. The method that reads the peaks of a cluster already has the members array in hand, so it is the natural place to fill in both.

An obvious shortcut would be to skip every reference point that has no partner in the other vector. I reject it because it treats scans like isotopes. If only shared keys counted, two profiles that touch in a single scan would get a perfect cosine for that one scan, and the shift search would happily prefer a bad alignment. A scan in which a form has no signal stays informative and keeps counting as zero; only the isotope axis gets cut, and by the same amount for every shift that is tried for a pair.

The cosine must use the same range as the ratio. It decides which of the five shifts wins, and if the norm of the moved form still included its tail while the products did not, the score would mix two different sets of points. So the sum of squares for both vectors gets the same bound. This means the chosen shift can change for some pairs with unequal isotope ranges, which is intended: the alignment is then judged on the data the ratio uses.

The shift itself currently enters while the vector is being built, which is why the search rebuilds the cluster's vector for each candidate shift. Once a form is a finished object, it is cleaner to apply the shift in the comparison. Today a point at scan t moves to t minus s, so it meets the reference at scan t minus s; looking up the reference scan plus s in the unmoved form finds the same partner. The convolution then no longer needs a scan argument at all, and its one other call, in Vectorize, passes 0 today, so those vectors keep their contents.

The search loop has a related flaw. It starts from negative infinity, so a cosine of 0 is accepted. Suppose the reference lies in scans 10 to 12, the other form in 30 to 32, the offset is 0 and shifting is allowed. All five candidates score 0, the first one wins, and the result is a ratio of 0 with a shift of -2. Neither number was measured. Starting the best score at 0 leaves the initial values in place, so the pair reports NaN and the offset it came with.

Without shifting, the same pair today gives 0 at the given offset, and it will give NaN there as well. That is a visible difference for the label assembly, which calls the doublet, triplet and n-plet methods. NaN is already what a triplet or n-plet pair yields when a form is missing, so those paths probably cope with it; the doublet path should still be checked, although an empty reference can produce NaN there today too.

For triplets and n-plets I build all forms up front, with null where the cluster index is negative, and let the pair method work on two positions in that array. A missing form still leaves NaN and a shift of 0, as now. The signatures of the public calculation methods do not move, and neither does the treatment of int.MaxValue offsets as 0.

The public Ratio method takes two plain dictionaries, and these carry no isotope count. Guessing one from the keys would be wrong for convolved input, so it keeps comparing every point: it passes a shift of 0 and an unlimited isotope count to the shared arithmetic. Anyone who calls it directly gets the same factor and cosine as before, and there is still only one place where the sums are formed.

I leave ties between positive cosines alone. The comparison stays strict and the loop still runs upward, so of two equally good shifts the lower one is kept. One could argue for the one nearest the given offset, but that is a separate decision and would alter results for pairs that have nothing wrong with them.

Tests should pin the two numeric examples, including the swapped direction, where the product of the two ratios is 1 for proportional data. A further case needs equal member counts and patterns of one entry each, where the isotope bound removes nothing and the ratio must match today's. A form displaced by one scan should still report that shift with the right sign, since the sign moves from the building step to the lookup. Finally, a pair without common scans should give NaN and its own offset, with and without shifting.

@@ -10,7 +10,9 @@
     /// intensities keyed by (isotope number, MS1 scan index); the isotope axis is convolved with
     /// the isotope pattern of the atoms the other labels add, so that the forms describe equal
     /// compositions. The ratio of form j to form k is the least-squares factor that maps the
-    /// vector of k onto that of j.
+    /// vector of k onto that of j, taken over the isotopes that are completely measured in both
+    /// forms. A form that was followed over fewer isotopes is thus not mistaken for a weaker one.
+    /// Forms without any common signal have the ratio NaN.
     /// </summary>
     public static class RatioCalculation
     {
@@ -45,7 +47,7 @@
                 {
                     npoints[k] = n;
                 }
-                result[k] = Convolute(v, diffDistrs != null && k < diffDistrs.Length ? diffDistrs[k] : null, 0);
+                result[k] = Convolute(v, diffDistrs != null && k < diffDistrs.Length ? diffDistrs[k] : null);
             }
             return result;
         }
@@ -54,18 +56,23 @@
         public static void CalcRatiosDoublets(int[] inds, double[][][] addPatterns, int scanIndexOffset, out double ratio,
             out int scanShift, IPeakListLayer peakList, IList<IsotopeCluster> isotopeClusters, double[] centerMz, bool rtShift)
         {
-            var v0 = GetVector(inds[0], addPatterns[0], 0, peakList, isotopeClusters);
-            CalcRatio(v0, inds[1], addPatterns[1], scanIndexOffset, rtShift, peakList, isotopeClusters, out ratio, out scanShift);
-        }
-
-        /// <summary>The ratios 1/0, 2/0 and 2/1 of a triplet; NaN where a form is missing.</summary>
+            Form reference = GetForm(inds[0], addPatterns[0], peakList, isotopeClusters);
+            Form form = GetForm(inds[1], addPatterns[1], peakList, isotopeClusters);
+            CalcRatio(reference, form, scanIndexOffset, rtShift, out ratio, out scanShift);
+        }
+
+        /// <summary>
+        /// The ratios 1/0, 2/0 and 2/1 of a triplet; NaN where a form is missing or the two forms
+        /// have no common signal.
+        /// </summary>
         public static void CalcRatiosTriplets(int[] inds, double[][][] addPatterns, IList<int> scanIndexOffsets,
             out double ratio01, out double ratio02, out double ratio12, out int scanShift01, out int scanShift02,
             out int scanShift12, IPeakListLayer peakList, IList<IsotopeCluster> isotopeClusters, double[] centerMz, bool rtShift)
         {
-            CalcPair(inds, addPatterns, 1, 0, scanIndexOffsets[0], rtShift, peakList, isotopeClusters, out ratio01, out scanShift01);
-            CalcPair(inds, addPatterns, 2, 0, scanIndexOffsets[1], rtShift, peakList, isotopeClusters, out ratio02, out scanShift02);
-            CalcPair(inds, addPatterns, 2, 1, scanIndexOffsets[2], rtShift, peakList, isotopeClusters, out ratio12, out scanShift12);
+            Form[] forms = GetForms(inds, addPatterns, peakList, isotopeClusters);
+            CalcPair(forms, 1, 0, scanIndexOffsets[0], rtShift, out ratio01, out scanShift01);
+            CalcPair(forms, 2, 0, scanIndexOffsets[1], rtShift, out ratio02, out scanShift02);
+            CalcPair(forms, 2, 1, scanIndexOffsets[2], rtShift, out ratio12, out scanShift12);
         }
 
         /// <summary>
@@ -76,6 +83,7 @@
             out int[][] scanShifts, IPeakListLayer peakList, IList<IsotopeCluster> isotopeClusters, double[] centerMz, bool rtShift)
         {
             int n = inds.Length;
+            Form[] forms = GetForms(inds, addPatterns, peakList, isotopeClusters);
             ratios = new double[n][];
             scanShifts = new int[n][];
             for (int j = 0; j < n; j++)
@@ -85,41 +93,40 @@
                 for (int k = 0; k < j; k++)
                 {
                     int offset = offsets[j][k] == int.MaxValue ? 0 : offsets[j][k];
-                    CalcPair(inds, addPatterns, j, k, offset, rtShift, peakList, isotopeClusters, out ratios[j][k], out scanShifts[j][k]);
-                }
-            }
-        }
-
-        private static void CalcPair(int[] inds, double[][][] addPatterns, int j, int k, int offset, bool rtShift,
-            IPeakListLayer peakList, IList<IsotopeCluster> isotopeClusters, out double ratio, out int scanShift)
+                    CalcPair(forms, j, k, offset, rtShift, out ratios[j][k], out scanShifts[j][k]);
+                }
+            }
+        }
+
+        /// <summary>The ratio of form j to form k and the scan shift used; NaN and 0 if one of them is missing.</summary>
+        private static void CalcPair(Form[] forms, int j, int k, int offset, bool rtShift, out double ratio, out int scanShift)
         {
             scanShift = 0;
             ratio = double.NaN;
-            if (inds[j] < 0 || inds[k] < 0)
+            if (forms[j] == null || forms[k] == null)
             {
                 return;
             }
-            var vk = GetVector(inds[k], addPatterns[k], 0, peakList, isotopeClusters);
-            CalcRatio(vk, inds[j], addPatterns[j], offset, rtShift, peakList, isotopeClusters, out ratio, out scanShift);
-        }
-
-        /// <summary>
-        /// The ratio of cluster ind to the reference vector. With rtShift the scans of the cluster
-        /// are moved by up to two scans around the given offset and the best-matching shift is
-        /// taken; otherwise the given offset is used.
-        /// </summary>
-        private static void CalcRatio(Dictionary<Tuple<int, int>, double> reference, int ind, double[][] addPattern,
-            int offset, bool rtShift, IPeakListLayer peakList, IList<IsotopeCluster> isotopeClusters, out double ratio, out int scanShift)
+            CalcRatio(forms[k], forms[j], offset, rtShift, out ratio, out scanShift);
+        }
+
+        /// <summary>
+        /// The ratio of a form to the reference form, over the isotopes that are complete in both.
+        /// With rtShift the scans of the form are moved by up to two scans around the given offset
+        /// and the best-matching shift is taken; otherwise the given offset is used. If no shift
+        /// brings the forms to a common signal, the ratio is NaN and the shift the given offset.
+        /// </summary>
+        private static void CalcRatio(Form reference, Form form, int offset, bool rtShift, out double ratio, out int scanShift)
         {
             scanShift = offset;
-            double best = double.NegativeInfinity;
             ratio = double.NaN;
+            int isotopeCount = Math.Min(reference.IsotopeCount, form.IsotopeCount);
+            double best = 0;
             int from = rtShift ? offset - 2 : offset;
             int to = rtShift ? offset + 2 : offset;
             for (int s = from; s <= to; s++)
             {
-                var v = GetVector(ind, addPattern, -s, peakList, isotopeClusters);
-                double r = Ratio(v, reference, out double cosine);
+                double r = Ratio(form.Points, reference.Points, s, isotopeCount, out double cosine);
                 if (cosine > best)
                 {
                     best = cosine;
@@ -135,25 +142,78 @@
         public static double Ratio(Dictionary<Tuple<int, int>, double> v, Dictionary<Tuple<int, int>, double> reference,
             out double cosine)
         {
+            return Ratio(v, reference, 0, int.MaxValue, out cosine);
+        }
+
+        /// <summary>
+        /// The same for the isotopes below isotopeCount only, where scan s of the reference is
+        /// compared with scan s + scanShift of v. A scan in which one of the two has no point
+        /// counts as zero intensity, so that a poor overlap lowers the cosine.
+        /// </summary>
+        private static double Ratio(Dictionary<Tuple<int, int>, double> v, Dictionary<Tuple<int, int>, double> reference,
+            int scanShift, int isotopeCount, out double cosine)
+        {
             double vr = 0, rr = 0, vv = 0;
             foreach (var e in reference)
             {
+                if (e.Key.Item1 >= isotopeCount)
+                {
+                    continue;
+                }
                 rr += e.Value * e.Value;
-                if (v.TryGetValue(e.Key, out double x))
+                if (v.TryGetValue(Tuple.Create(e.Key.Item1, e.Key.Item2 + scanShift), out double x))
                 {
                     vr += x * e.Value;
                 }
             }
-            foreach (double x in v.Values)
-            {
-                vv += x * x;
+            foreach (var e in v)
+            {
+                if (e.Key.Item1 < isotopeCount)
+                {
+                    vv += e.Value * e.Value;
+                }
             }
             cosine = rr > 0 && vv > 0 ? vr / Math.Sqrt(rr * vv) : 0;
             return rr > 0 ? vr / rr : double.NaN;
         }
 
-        private static Dictionary<Tuple<int, int>, double> GetVector(int clusterIndex, double[][] addPattern, int scanShift,
-            IPeakListLayer peakList, IList<IsotopeCluster> isotopeClusters)
+        /// <summary>
+        /// A labeled form: its convolved points, and the number of isotopes, counted from the
+        /// first, for which the convolution had all contributions.
+        /// </summary>
+        private sealed class Form
+        {
+            public readonly Dictionary<Tuple<int, int>, double> Points;
+            public readonly int IsotopeCount;
+
+            public Form(Dictionary<Tuple<int, int>, double> points, int isotopeCount)
+            {
+                Points = points;
+                IsotopeCount = isotopeCount;
+            }
+        }
+
+        /// <summary>The forms of the given clusters; null where the index is negative.</summary>
+        private static Form[] GetForms(int[] inds, double[][][] addPatterns, IPeakListLayer peakList,
+            IList<IsotopeCluster> isotopeClusters)
+        {
+            var forms = new Form[inds.Length];
+            for (int k = 0; k < inds.Length; k++)
+            {
+                if (inds[k] >= 0)
+                {
+                    forms[k] = GetForm(inds[k], addPatterns[k], peakList, isotopeClusters);
+                }
+            }
+            return forms;
+        }
+
+        /// <summary>
+        /// The form of one cluster. A convolved isotope draws on itself and the isotopes before it,
+        /// so it is complete up to the last member; what the pattern spreads beyond is cut off.
+        /// </summary>
+        private static Form GetForm(int clusterIndex, double[][] addPattern, IPeakListLayer peakList,
+            IList<IsotopeCluster> isotopeClusters)
         {
             var v = new Dictionary<Tuple<int, int>, double>();
             int[] members = isotopeClusters[clusterIndex].Members;
@@ -165,15 +225,15 @@
                     Add(v, i, p.ScanIndex[j], p.OrigIntensityProfile[j]);
                 }
             }
-            return Convolute(v, addPattern, scanShift);
+            return new Form(Convolute(v, addPattern), members.Length);
         }
 
         /// <summary>
         /// Spreads each point over the following isotopes with the normalized abundances of the
-        /// pattern, and moves it by scanShift scans.
+        /// pattern.
         /// </summary>
         private static Dictionary<Tuple<int, int>, double> Convolute(Dictionary<Tuple<int, int>, double> v,
-            double[][] pattern, int scanShift)
+            double[][] pattern)
         {
             double[] w = pattern != null && pattern.Length > 1 && pattern[1].Length > 0 ? pattern[1] : new[] { 1.0 };
             double sum = w.Sum();
@@ -182,7 +242,7 @@
             {
                 for (int d = 0; d < w.Length; d++)
                 {
-                    Add(result, e.Key.Item1 + d, e.Key.Item2 + scanShift, e.Value * w[d] / sum);
+                    Add(result, e.Key.Item1 + d, e.Key.Item2, e.Value * w[d] / sum);
                 }
             }
             return result;
